Several checks in the EntitiesUtils tests are thinner than their own comments suggest. The vertex trace in the first test is garbled. Only the first polyline's colour is checked. The serialization test says default values must still be written, but it never serializes an object with defaults. EncodeCoordinates is only tried with exactly one inner line. Text produced by JoinPointGroups is never split and re-encoded. Coverage should widen so that colour, default fields, inner-line order and counts, and the full service-points round trip are all pinned down.

The test class drives EntitiesUtils through four conversions: coordinate text to polylines, polylines back to text, service points to text, and a contour-type name to a number. Each has one test of its own. Several comments promise more than the assertions check, so I want to close those gaps without loosening anything already asserted.

The first problem is small but visible. The trace comment in BuildPolylines_ReadsYThenXPerPolyline_AndClosesOnlyType1 reads "(2,1) (3... (4,3) (6,5)". That is not a vertex list anyone could check against. The assertion just below expects "2,1 4,3 6,5" for the first group, so the comment should list exactly (2,1) (4,3) (6,5) and match the test.

In the same test, colour is checked only through lines[0]. The contour has two groups, and nothing stops BuildPolylines from colouring just the first polyline it creates. Wrapping the colour comparison in Assert.All over lines still covers lines[0], so no check is dropped. It also makes the second polyline, "8,7 10,9", carry Color.Red.ToArgb() as well.

The serialization test says every field must appear even when it has its default. It then serializes an UpdateContour with id 5, title "T", parent 3 and ispublic true, so no field is at its default. If a default-value-handling setting were added to the type, that test would still pass. I want a second serialization of a plain new UpdateContour(). It should assert that the keys "id", "title", "parent" and "public" are present, and that "ispublic" never appears as a key. I assert key presence and not the exact default values. I only know from the existing usage that id and parent take integers and ispublic takes a bool. Whether parent or ispublic are nullable is not something I should guess into the expected text.

EncodeCoordinates is covered by one case: a main line of three vertices and one inner line of two, giving a count of 5. That case cannot tell a correct count from one that only looks at the first inner line. It also cannot tell a correct order from one that happens to work with a single inner line. I plan two more cases. The first runs the same main text "10.25,1.5,20.125,3.75,30.5,4" through SplitPolylines with no inner lines added. The count should then be 3, and decoding should give the single string "1.5,10.25 3.75,20.125 4,30.5". This pins the degenerate case where there is nothing after the main line. The second adds two inner lines, "0.5,0.25,1.5,2.75" and "7,6,9,8,11,10". The count should be 3 + 2 + 3 = 8. Decoding should give the main line, then "0.25,0.5 2.75,1.5", then "6,7 8,9 10,11", in the order the inner lines were added. With the current single inner-line test, an encoder that only counts InLines[0] would report 5 for this input and still pass the existing test. The new case expects 8.

I build these inner lines the same way the existing test does, through BuildPolylines on a throwaway Contour with .Single(). That keeps me on calls the file already uses. The alternative would be constructing polylines by hand, which would need types and constructors the file does not touch. I also keep ContourType = 2 on the contour being encoded, as the existing encode test does. The first test shows that only type 1 closes a polyline, and I do not know whether a closed polyline would add a repeated vertex to the encoded text. Staying on type 2 avoids baking that unknown into an expected count.

The JoinPointGroups side has a similar gap. Its output is only fed to BuildPolylines, never to SplitPolylines and EncodeCoordinates. A service-points contour therefore is never shown to survive the same re-encoding path the editor probably uses. I want a test that builds a type-2 contour from the same five points, splits it and encodes it. The count should be 5, because group 0 has three points and group 1 has two. Decoding should give the same "1.25,10.5 2,20 5,50" and "3.5,30 4,40" as the existing test.

Both JoinPointGroups tests need the same five points. I move the array into a private static ServicePoints() helper rather than copying seven lines. The point of those values is shared: the fifth point goes back to Index 0, and X=10.5, Y=1.25 are exact in binary. The explanation of the Index-0 return therefore moves to the helper. The existing test's comment is reworded so it still explains why the main polyline ends at 50,5. Its float-precision comment stays where it is. The helper returns a fresh array on each call, so neither test can affect the other through a shared mutable array. Point resolves as it does today, because System.Drawing is only used fully qualified.

I am not changing ParseContourType_ClosedIsOne_AnythingElseTwo. Its four cases already cover the exact-match, mixed-case and null branches its comment describes. Turning it into a theory would need the GlobalConstants values to be compile-time constants, and I cannot rely on that.

Everything new uses only Contour, EntitiesUtils, Shapes.Points, Point, UpdateContour and JsonConvert, all of which the file already calls in the same way. No production code changes, and no existing assertion is weakened. The colour check becomes stricter, and the rest are additions.

@@ -16,18 +16,32 @@
     {
         private readonly EntitiesUtils _utils = new EntitiesUtils();
 
+        // Service points shared by the JoinPointGroups tests. The fifth point returns to Index 0,
+        // so grouping must go by Index and not by adjacency, and the main group ends at 50,5.
+        private static Point[] ServicePoints()
+        {
+            return new[]
+            {
+                new Point { X = 10.5f, Y = 1.25f, Index = 0 },
+                new Point { X = 20, Y = 2, Index = 0 },
+                new Point { X = 30, Y = 3.5f, Index = 1 },
+                new Point { X = 40, Y = 4, Index = 1 },
+                new Point { X = 50, Y = 5, Index = 0 }
+            };
+        }
+
         [Fact]
         public void BuildPolylines_ReadsYThenXPerPolyline_AndClosesOnlyType1()
         {
-            // Trace: group "1,2,3,4,5,6" gives the vertices (2,1) (3... (4,3) (6,5), and group
-            // "7,8,9,10" gives (8,7) (10,9), one polyline per group.
+            // Trace: group "1,2,3,4,5,6" gives the vertices (2,1) (4,3) (6,5), and group
+            // "7,8,9,10" gives (8,7) (10,9), one polyline per group, each in the contour's colour.
             var contour = new Contour { Coordinates = "1,2,3,4,5,6|7,8,9,10", ContourType = 1, Color = System.Drawing.Color.Red.ToArgb() };
 
             var lines = _utils.BuildPolylines(contour);
 
             Assert.Equal(new[] { "2,1 4,3 6,5", "8,7 10,9" }, lines.Select(Shapes.Points));
             Assert.All(lines, l => Assert.True(l.Closed));
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), lines[0].Color.ColorValue.ToArgb());
+            Assert.All(lines, l => Assert.Equal(System.Drawing.Color.Red.ToArgb(), l.Color.ColorValue.ToArgb()));
 
             // Only type 1 closes a polyline, so with type 2 every polyline stays open. An empty
             // coordinate text gives no polylines at all.
@@ -64,6 +78,29 @@
         }
 
         [Fact]
+        public void EncodeCoordinates_WithoutInnerLines_CountsAndKeepsOnlyTheMainLine()
+        {
+            var contour = new Contour { Coordinates = "10.25,1.5,20.125,3.75,30.5,4", ContourType = 2 };
+            contour.SplitPolylines();
+
+            Assert.Equal(3, _utils.EncodeCoordinates(contour));
+            Assert.Equal(new[] { "1.5,10.25 3.75,20.125 4,30.5" }, _utils.BuildPolylines(contour).Select(Shapes.Points));
+        }
+
+        [Fact]
+        public void EncodeCoordinates_WithSeveralInnerLines_CountsAllAndKeepsTheirOrder()
+        {
+            var contour = new Contour { Coordinates = "10.25,1.5,20.125,3.75,30.5,4", ContourType = 2 };
+            contour.SplitPolylines();
+            contour.InLines.Add(_utils.BuildPolylines(new Contour { Coordinates = "0.5,0.25,1.5,2.75" }).Single());
+            contour.InLines.Add(_utils.BuildPolylines(new Contour { Coordinates = "7,6,9,8,11,10" }).Single());
+
+            // The count of 8 is the main line's 3 vertices plus 2 and 3 from the inner lines.
+            Assert.Equal(8, _utils.EncodeCoordinates(contour));
+            Assert.Equal(new[] { "1.5,10.25 3.75,20.125 4,30.5", "0.25,0.5 2.75,1.5", "6,7 8,9 10,11" }, _utils.BuildPolylines(contour).Select(Shapes.Points));
+        }
+
+        [Fact]
         public void UpdateContour_IsSerializedWithEveryField_AndPublicUnderItsWireName()
         {
             // Every field must appear even when it has its default, and ispublic must be written
@@ -74,28 +111,39 @@
             Assert.Contains("\"title\":\"T\"", json);
             Assert.Contains("\"parent\":3", json);
             Assert.Contains("\"public\":true", json);
+
+            // With every field left at its default, each key must still be written.
+            var defaults = Newtonsoft.Json.JsonConvert.SerializeObject(new UpdateContour());
+
+            Assert.Contains("\"id\":", defaults);
+            Assert.Contains("\"title\":", defaults);
+            Assert.Contains("\"parent\":", defaults);
+            Assert.Contains("\"public\":", defaults);
+            Assert.DoesNotContain("\"ispublic\"", defaults);
         }
 
         [Fact]
         public void JoinPointGroups_ThenBuildPolylines_GivesTheServicePointsBack()
         {
-            // The fifth point returns to Index 0, so grouping must go by Index and not by
-            // adjacency. The expected main polyline therefore ends at 50,5.
-            var points = new[]
-            {
-                new Point { X = 10.5f, Y = 1.25f, Index = 0 },
-                new Point { X = 20, Y = 2, Index = 0 },
-                new Point { X = 30, Y = 3.5f, Index = 1 },
-                new Point { X = 40, Y = 4, Index = 1 },
-                new Point { X = 50, Y = 5, Index = 0 }
-            };
-
-            var contour = new Contour { Coordinates = _utils.JoinPointGroups(points) };
+            // The fifth service point returns to Index 0, so the expected main polyline ends at 50,5.
+            var contour = new Contour { Coordinates = _utils.JoinPointGroups(ServicePoints()) };
 
             // Point X=10.5, Y=1.25 comes out as vertex 1.25,10.5: JoinPointGroups writes X then Y,
             // and BuildPolylines swaps the pair. These float values are exact in binary, so the
             // text matches them digit for digit.
             Assert.Equal(new[] { "1.25,10.5 2,20 5,50", "3.5,30 4,40" }, _utils.BuildPolylines(contour).Select(Shapes.Points));
         }
+
+        [Fact]
+        public void JoinPointGroups_ThenSplitAndEncode_KeepsBothGroupsAndCountsEveryPoint()
+        {
+            var contour = new Contour { Coordinates = _utils.JoinPointGroups(ServicePoints()), ContourType = 2 };
+            contour.SplitPolylines();
+
+            // Index 0 holds three points and Index 1 holds two, so re-encoding counts 5 and
+            // decoding gives the same two polylines as before.
+            Assert.Equal(5, _utils.EncodeCoordinates(contour));
+            Assert.Equal(new[] { "1.25,10.5 2,20 5,50", "3.5,30 4,40" }, _utils.BuildPolylines(contour).Select(Shapes.Points));
+        }
     }
 }
